Every floor slot in the tower list shows its first-clear reward preview the same way, so players cannot tell which rewards they have already collected. The slot's state field is also never updated. Set that state on every Init: the next floor is ready, cleared floors are clear, and locked floors are none. Dim the reward preview on cleared floors so collected first-clear rewards look distinct.

The slot declares `curState` with the default `eTopContentState.None`, and Init never assigns it. The enum has `Clear` and `Ready` values that nothing ever produces. Init already works out all three situations. It has a branch for the floor right after `LastFloor(mapLevel)`, a locked branch that uses the `n_btn_d_12` backing, and a cleared branch that turns on `ClearIcon` and uses `n_btn_d_10`. The state just is not recorded anywhere. Meanwhile `SetFirstReward` treats every floor the same way: it resets the icons and then shows the reward in full colour. A floor the player has already cleared looks as if its first-clear reward is still waiting.

I will record the state inside the branches that already decide the backing sprite, rather than recomputing it from `Lock` and `LastFloor` somewhere else. The branch order then decides the precedence, which matches what the existing comment says. The next floor is `Ready` whatever `Lock` says. Otherwise a locked floor is `None` and an unlocked floor is `Clear`. For the preview, I will tint the reward sprites in the reset block at the top of `SetFirstReward`, next to the code that already clears them for reuse.

`SetFirstReward` runs at the end of Init, after the branches, so `curState` is already current when the tint is chosen. Setting the colour before the switch activates a sprite is fine, because the colour stays on a widget whether or not it is active. I tint the sprites only: `charIcon`, `itemIcon`, `equipIcon` and `GradeIcon`. The labels keep whatever colours the prefab gives them, because forcing them to white could overwrite a designed label colour. The floor texture already uses a strong `Color32(60,60,60,255)` darkening for locked floors. For cleared rewards I use a milder grey, `Color32(120,120,120,255)`, so they read as collected rather than locked.

Slot reuse is the main edge case. Paging can move a slot from a cleared floor to the ready floor, so every Init has to reset the tint to white. It cannot just set grey in the cleared case. The state works the same way: every branch assigns it, so a reused slot never keeps an old value. `Lock`, `SetSelect`, the toast text and the backing sprites stay exactly as they are.

Take `LastFloor` 7 as an example. Floor 8 today ends with `curState` None and a full-colour reward. With the change it becomes `Ready`, still in full colour. A cleared floor 5 becomes `Clear` and its reward icon turns grey. A locked floor 10 becomes `None` and its reward stays white. A test should page one slot from floor 5 to floor 8 and check two things: the icon colour goes back to white, and `curState` moves from `Clear` to `Ready`.

@@ -27,6 +27,10 @@
 	public UISprite ClearIcon;
 	public UISprite GradeIcon;
 
+	/// <summary>
+	/// Set by Init: Ready for the floor right after the last recorded one, Clear for other cleared
+	/// floors, None for locked floors. Clear also dims the first-clear reward preview.
+	/// </summary>
 	public eTopContentState curState = eTopContentState.None;
 
 	/// <summary>
@@ -83,16 +87,19 @@
         // branch.
         if ((ushort)InfiniteInfo.level == (Immortal<NetData>.instance.LastFloor(InfiniteInfo.mapLevel) + 1))
 		{
+			curState = eTopContentState.Ready;
 			floorLbl.transform.FindChild("back").GetComponent<UISprite>().spriteName = "n_btn_d_04";
 		}
 		else
 		{
 			if(Lock)
 			{
+				curState = eTopContentState.None;
 				floorLbl.transform.FindChild("back").GetComponent<UISprite>().spriteName = "n_btn_d_12"; // 판 잠금
 			}
 			else
 			{
+				curState = eTopContentState.Clear;
 				ClearIcon.gameObject.SetActive(true);
 				floorLbl.transform.FindChild("back").GetComponent<UISprite>().spriteName = "n_btn_d_10"; //판 클리어
 			}
@@ -133,6 +140,16 @@
 		LvLbl.text = string.Empty;
 		GradeIcon.gameObject.SetActive(false);
 		firstRewardCntLbl.text = string.Empty;
+
+		// A cleared floor has already paid out its first-clear reward, so its icons are greyed.
+		// Every other state resets to white because slots are reused across floors.
+		Color rewardTint = Color.white;
+		if (curState == eTopContentState.Clear)
+			rewardTint = new Color32(120, 120, 120, 255);
+		charIcon.color = rewardTint;
+		itemIcon.color = rewardTint;
+		equipIcon.color = rewardTint;
+		GradeIcon.color = rewardTint;
 
 		ItemLowData.DataInfo info = null;
 		if (mailInfo != null)
